Every test in this class switches the ambient current culture to invariant and never puts the old one back. Whatever runs afterwards on the same thread or context therefore inherits invariant culture, and that can hide or cause culture-dependent failures elsewhere in the suite. Each test should still run under invariant culture. Once the test finishes, the culture it found should be restored, and a test should pin that behaviour.

The class constructor is an expression body that assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. The summary above it explains why: the money and date expectations, such as "$1,234,567.50" and "03/05/2024 02:07 PM", only hold under invariant formatting. The class does nothing on the way out, so the culture stays changed after the test ends. xUnit builds one instance per test and disposes it if it implements IDisposable, but this class does not. Whether that leaks depends on how the runner flows culture between tests, which the test should not rely on. Code that changes ambient state should undo it.

The fix makes the class implement IDisposable. The culture that is current when the instance is built goes into a readonly field, and Dispose assigns it back. A field initializer runs before the constructor body, so the field holds the culture from before the switch and not the invariant one. I considered a try/finally inside each test, or a helper that wraps the assertions, but that touches every test and is easy to forget in the next one. The constructor already serves as the per-test setup hook, so the matching teardown belongs next to it. I also leave CurrentUICulture alone. The class never sets it, so there is nothing to restore.

Take an example. The thread starts in some culture C. Today, construction sets invariant, the test runs, and C is gone for good. With the change, construction records C and sets invariant, and Dispose sets C again. Nesting also works. If an outer instance is active, so the current culture is invariant, and an inner instance is built, the inner one records invariant and later restores invariant. The outer one still holds C for its own Dispose.

The summary comment stays true about invariant culture during a test, and I extend it to say the original culture returns on dispose. The new test has to show that restoration happens and targets the culture that was current before. I do not want it to depend on ICU data being present, because a named culture like es-MX can throw when globalization is invariant. So the marker culture is a clone of the invariant culture. A clone is a distinct instance, and that is enough for Assert.Same. The test sets the marker as current, builds a second instance of the class, and checks that current is now the invariant instance. It then disposes that instance and checks that current is the marker again.

The outer instance xUnit built for this test restores the real original afterwards, so the marker does not escape the test either. No existing assertion changes, and the constructor still runs before every test exactly as before.

@@ -10,13 +10,22 @@
 
 namespace Pelremex.Entities.Basic.Tests;
 
-public class EntitiesAndExtensionsTests
+public class EntitiesAndExtensionsTests : IDisposable
 {
     /// <summary>
+    /// The culture that was current before this instance switched it; field initializers run
+    /// before the constructor body, so this is never the invariant culture set below.
+    /// </summary>
+    private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so every test runs under invariant culture, and
-    /// the expected money and date strings rely on that.
+    /// the expected money and date strings rely on that. xUnit disposes the instance after the
+    /// test, which puts the original culture back so later tests do not inherit invariant culture.
     /// </summary>
     public EntitiesAndExtensionsTests() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+    public void Dispose() => CultureInfo.CurrentCulture = originalCulture;
 
     public class Row
     {
@@ -251,4 +260,16 @@
         Assert.Equal((200, "Ok", true, "success"), (response.Code, response.Message, response.Status, response.IconByStatus));
         Assert.Equal("error", new PelremexResponse { Status = false }.IconByStatus);
     }
+
+    [Fact]
+    public void CultureIsRestoredWhenTheInstanceIsDisposed()
+    {
+        // A clone is a distinct instance, so it marks the culture without needing ICU data.
+        var marker = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        CultureInfo.CurrentCulture = marker;
+        var instance = new EntitiesAndExtensionsTests();
+        Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+        instance.Dispose();
+        Assert.Same(marker, CultureInfo.CurrentCulture);
+    }
 }
